The asset popup gives the user no help with a long list. Ticks survive a change of search text, but a ticked item that the search hides cannot be seen, so nobody can review a selection before saving. Every row must also be ticked or unticked by hand. Let the user tick or untick all rows in view at once, and narrow the list to what is ticked, with the search still applying. Asking for the ticked items when there are none should give a short message instead of an empty list. Saving should return each entry once, even when several ticked rows share an id.

The popup already separates what is ticked from what is on screen. GetSearchItems copies the ImgSelected of every row in AssetViewItemList into Ticks, keyed by the row's Index, before it replaces the rows. The save does the same copy and then walks SelectionList looking for indexes whose kept tick equals MultiSelectView.Pass. So a tick made under one search text counts at save time even when another search text has hidden its row.

That is right for saving but leaves the user blind. The only test that decides whether a row appears is whether the upper-cased name contains the search text or the id equals it. Nothing lets the user ask for the ticked rows, so checking a selection gathered over several searches means emptying the search box and scrolling through everything. Ticking a whole group has the same trouble: after a search narrows the list to exactly the wanted rows, each one still needs its own tap.

Both needs rest on data that Ticks already holds, so I do not want a second record of the selection. I pull the copying loop out into KeepShownTicks and the comparison with MultiSelectView.Pass into IsTicked. The save, the narrowed view and the bulk actions then share one meaning of "ticked", and the review shows exactly the rows the save starts from.

The bulk actions have an ordering trap. If I write new values into Ticks and then call GetSearchItems, its first step copies the old ImgSelected of the shown rows straight back over them. I therefore split the method: GetSearchItems keeps the ticks and then calls BuildRows, while SetShownTicks writes the new tick for every shown row and calls BuildRows directly. It needs no copy first, because it overwrites exactly the indexes that the copy would touch.

The obvious alternative is to set ImgSelected on the existing row items and leave the list alone. That redraws only if the row item announces its property changes, which still has to be checked, whereas rebuilding the rows is what each keystroke already does. The price is that the list view gets a new source and probably jumps back to the top after a bulk action, which I accept because that happens on every search as well.

Take three items, Pump 1, Pump 2 and Valve, with nothing ticked. Today, searching for "pump" shows rows 0 and 1, and the user taps both. With the new lines, Tick all writes Pass for indexes 0 and 1 and leaves index 2 alone. Emptying the search box brings back all three rows, and Ticked only then shows rows 0 and 1. If Valve is ticked and the search is "pump", Ticked only gives no rows, because both filters apply together. The search text is on screen to explain that, and letting the search narrow a long selection seems more useful than silently clearing what the user typed.

An empty narrowed view with no ticks anywhere is different, since nothing on screen explains it. The handler for Ticked only first keeps the shown ticks, so a row tapped a moment ago counts, and if nothing is ticked it sets Settings.Message and leaves the list as it is. BuildRows has a matching rule: if the narrowed view is on and no tick remains, it switches back to the full view. That covers Untick all, and also unticking the last row by hand and then typing.

While the narrowed view is on, a row unticked by hand stays in place until the next rebuild. I think that is the better behaviour, because a mistaken tap can be undone on the spot. It also avoids hooking into the row's own tap handling, and for the same reason I leave out a running count of ticks: such a count would go stale unless each row reported its taps.

Bulk ticking sharpens an existing oddity in the save. For ids A, B, A with all three ticked, the present loop meets index 0 and adds entries 0 and 2, meets index 1 and adds entry 1, then meets index 2 and adds entries 0 and 2 again. That is five items for three rows. The request screen shows SelectedItems.Count in its "Assets selected" text and copies every item across, so it would report five.

By hand, a user has to tick both rows of a repeated id to run into this; with one button it becomes the normal result. I keep a HashSet of ids already gathered and take an id only the first time it is met. The same input then gives entries 0, 2 and 1, in the order in which they first appear today. A single ticked A still brings in both entries with that id, so that rule holds. A set of strings also accepts null, so entries without an id are grouped together once.

Assigning SelectionList should not open a new list in the narrowed view. Ticks is keyed by position and is not cleared in the setter, so positions that are new to the popup may have no kept tick and would go missing from view. I switch the narrowing off there before the rows are built. The request screen assigns the list on a popup it has just constructed, where the flag is already off, so nothing changes for it.

For the layout, I put the three buttons in their own AbsoluteLayout, added to MainLayout between Container and ALSubmitButtons. This leaves positions inside Container alone. The widths follow the Cancel and Save row: with w at 340, each button is 110 wide and they start at 0, 115 and 230. The popup grows by that one row, and its fit on a very short screen should be checked by eye. The font is a little smaller because three captions share the width.

The third button has to show which state it is in, so SetTickedOnly changes the flag, the caption and the colour together. The caption reads "Show all" while the narrowed view is on. Keeping those three in one method means the setter, the handler and BuildRows cannot leave the button out of step with the list.

A test should pin down that Tick all under a search leaves hidden ticks alone, that Untick all does the same, and that the narrowed view combines with the search. It should also cover asking for ticked items when there are none, falling back to the full view after the last tick goes, and the A, B, A case returning three entries in the order 0, 2, 1. Saving with no search and a few hand-made ticks on distinct ids should give the same items as now. How the request screen treats the status of an item that has been unticked still has to be checked, but bulk unticking leaves the same kept state as unticking by hand, so it raises no new case there.

@@ -2,8 +2,10 @@
  * Shows a popup where the user searches a list of selectable items and ticks any number of them,
  * then saves or cancels. Assigning SelectionList builds the rows, and each keystroke in the search
  * box rebuilds them through GetSearchItems, which keeps each row's tick by list index in Ticks so
- * a tick outlasts the filter that hid it. Save gathers the ticked indexes, adds every list entry
- * sharing a ticked id to SelectedItems, and closes the popup through the HomePage navigation.
+ * a tick outlasts the filter that hid it. Under the list, Tick all and Untick all set every row
+ * shown at once, and Ticked only narrows the list to the ticked rows so they can be reviewed. Save
+ * gathers the ticked indexes, adds every list entry sharing a ticked id to SelectedItems once, and
+ * closes the popup through the HomePage navigation.
  * Cancel, the close image and the back button leave SelectedItems null, as does a save with
  * nothing ticked, which keeps the popup open.
  */
@@ -40,17 +42,24 @@
         List<SelectionItem> selectedItems;
         Xamarin.Forms.AbsoluteLayout ALSubmitButtons;
         Xamarin.Forms.Button BTContinue, BTCancel;
+        // The row of buttons between the list and Cancel/Save that works on the ticks.
+        Xamarin.Forms.AbsoluteLayout ALTickButtons;
+        Xamarin.Forms.Button BTTickAll, BTUntickAll, BTTickedOnly;
         HomePage home;
         /// <summary>
         /// Not assigned or read in the code shown.
         /// </summary>
         System.Threading.Timer t;
         /// <summary>
-        /// The rows currently bound to the list view, one per item that matches the search text.
+        /// The rows currently bound to the list view, one per item that matches the search text
+        /// and, while TickedOnly is set, was ticked when the rows were built.
         /// </summary>
         public List<MultiSelectViewItem> AssetViewItemList = new List<MultiSelectViewItem>();
         // The tick of each SelectionList index, kept from the rows of every filter.
         Dictionary<int, ImageSource> Ticks = new Dictionary<int, ImageSource>();
+        // True while the list is narrowed to the ticked items. Change it through SetTickedOnly, which
+        // keeps the button in step.
+        bool TickedOnly = false;
         public string Tag = "";
         public List<SelectionItem> SelectionList
         {
@@ -61,6 +70,9 @@
             set
             {
                 selectionList = value;
+                // A new list never opens narrowed to its ticked items, because its positions may
+                // have no kept tick yet.
+                SetTickedOnly(false);
                 GetSearchItems();
             }
         }
@@ -107,6 +119,7 @@
                 BackgroundColor = Xamarin.Forms.Color.Transparent
             });
             MainLayout.Children.Add(Container);
+            MainLayout.Children.Add(ALTickButtons);
             MainLayout.Children.Add(ALSubmitButtons);
             Content = MainLayout;
 
@@ -203,12 +216,64 @@
             Xamarin.Forms.Point BTContinueLocation = new Xamarin.Forms.Point(BTCancel.WidthRequest + 5, 0);
             ALSubmitButtons.Children.Add(BTContinue, BTContinueLocation);
 
+            ALTickButtons = new Xamarin.Forms.AbsoluteLayout()
+            {
+                WidthRequest = w,
+                HeightRequest = entryHeight,
+                BackgroundColor = Color.White,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
+            };
+            // Three buttons of equal width with 5-unit gaps; with w = 340 each is 110 and they start
+            // at x = 0, 115 and 230, filling exactly 340.
+            double tickButtonWidth = (w - 10) / 3.0;
+            // Three captions share the width, so they are set a little smaller than Cancel and Save.
+            double tickFontSize = FontSize * 0.8;
+            BTTickAll = new Xamarin.Forms.Button()
+            {
+                WidthRequest = tickButtonWidth,
+                HeightRequest = entryHeight,
+                TextColor = Color.White,
+                BackgroundColor = Settings.DarkColor,
+                FontSize = tickFontSize,
+                Margin = new Thickness(0, 0, 0, 0),
+                Text = "Tick all",
+                FontAttributes = FontAttributes.Bold,
+            };
+            ALTickButtons.Children.Add(BTTickAll, new Xamarin.Forms.Point(0, 0));
+            BTUntickAll = new Xamarin.Forms.Button()
+            {
+                WidthRequest = tickButtonWidth,
+                HeightRequest = entryHeight,
+                TextColor = Color.White,
+                BackgroundColor = Settings.DarkColor,
+                FontSize = tickFontSize,
+                Margin = new Thickness(0, 0, 0, 0),
+                Text = "Untick all",
+                FontAttributes = FontAttributes.Bold,
+            };
+            ALTickButtons.Children.Add(BTUntickAll, new Xamarin.Forms.Point(tickButtonWidth + 5, 0));
+            BTTickedOnly = new Xamarin.Forms.Button()
+            {
+                WidthRequest = tickButtonWidth,
+                HeightRequest = entryHeight,
+                TextColor = Color.White,
+                FontSize = tickFontSize,
+                Margin = new Thickness(0, 0, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+            };
+            ALTickButtons.Children.Add(BTTickedOnly, new Xamarin.Forms.Point(2 * (tickButtonWidth + 5), 0));
+            // Gives the button its first caption and colour.
+            SetTickedOnly(false);
+
             ImgCancel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ImgCancelClickAsync()) });
             LVSearchResult.ItemSelected += LVSearchResult_ItemSelected;
             LVSearchResult.ItemTapped += LVSearchResult_ItemTapped;
             ESearch.TextChanged += ESearch_TextChanged;
             BTCancel.Clicked += BTCancel_ClickedAsync;
             BTContinue.Clicked += BTContinue_ClickedAsync;
+            BTTickAll.Clicked += BTTickAll_Clicked;
+            BTUntickAll.Clicked += BTUntickAll_Clicked;
+            BTTickedOnly.Clicked += BTTickedOnly_Clicked;
         }
         private void LVSearchResult_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -218,15 +283,18 @@
         private async void BTContinue_ClickedAsync(object sender, EventArgs e)
         {
             SelectedItems = new List<SelectionItem>();
-            // The ticked state is the tick kept for each item from the rows of every search text,
-            // compared with MultiSelectView.Pass. Each ticked item is matched to SelectionList by
-            // its id. Every entry with that id is added, so duplicate ids add more than one item.
-            foreach (MultiSelectViewItem item in AssetViewItemList) Ticks[item.Index] = item.ImgSelected;
+            // The ticked state is the tick kept for each item from the rows of every search text.
+            // Each ticked item is matched to SelectionList by its id. Every entry with that id is
+            // added, so duplicate ids add more than one item.
+            KeepShownTicks();
+            // Tick all easily ticks several rows that share an id, so each id is gathered only the
+            // first time it is met.
+            HashSet<string> gatheredIds = new HashSet<string>();
             // Example: ids A, B, A with index 0 ticked adds entries 0 and 2; if index 2 is also
-            // ticked, both are added a second time.
+            // ticked, it adds nothing more.
             for (int i = 0; i < SelectionList.Count; i++)
             {
-                if (Ticks.TryGetValue(i, out ImageSource tick) && tick == MultiSelectView.Pass)
+                if (IsTicked(i) && gatheredIds.Add(SelectionList[i].Id))
                 {
                     string Id = SelectionList[i].Id;
                     for (int j = 0; j < SelectionList.Count; j++)
@@ -253,6 +321,29 @@
                 await home.Navigation.PopPopupAsync();
         }
 
+        private void BTTickAll_Clicked(object sender, EventArgs e)
+        {
+            SetShownTicks(MultiSelectView.Pass);
+        }
+
+        private void BTUntickAll_Clicked(object sender, EventArgs e)
+        {
+            SetShownTicks(MultiSelectView.PassUn);
+        }
+
+        private void BTTickedOnly_Clicked(object sender, EventArgs e)
+        {
+            // A row ticked just now has to count, both for the check below and for the new rows.
+            KeepShownTicks();
+            if (!TickedOnly && !AnyTicked())
+            {
+                Settings.Message = "No Assets are ticked yet";
+                return;
+            }
+            SetTickedOnly(!TickedOnly);
+            BuildRows();
+        }
+
         private async void BTCancel_ClickedAsync(object sender, EventArgs e)
         {
             SelectedItems = null;
@@ -269,25 +360,76 @@
             await home.Navigation.PopPopupAsync();
         }
 
+        // Copies the tick of every row now on screen into Ticks.
+        void KeepShownTicks()
+        {
+            foreach (MultiSelectViewItem item in AssetViewItemList) Ticks[item.Index] = item.ImgSelected;
+        }
+
+        // Tells whether the kept tick of a SelectionList index is set. The save and the ticked-only
+        // view both ask here, so the view shows the rows the save starts from.
+        bool IsTicked(int index)
+        {
+            return Ticks.TryGetValue(index, out ImageSource tick) && tick == MultiSelectView.Pass;
+        }
+
+        bool AnyTicked()
+        {
+            for (int i = 0; i < SelectionList.Count; i++)
+            {
+                if (IsTicked(i))
+                    return true;
+            }
+            return false;
+        }
+
+        // Gives every row on screen the same tick. Items hidden by the search text or by the
+        // ticked-only view keep theirs.
+        void SetShownTicks(ImageSource tick)
+        {
+            foreach (MultiSelectViewItem item in AssetViewItemList) Ticks[item.Index] = tick;
+            // Not GetSearchItems, which would first copy the old ticks of the rows back.
+            BuildRows();
+        }
+
+        // Changes the flag together with the button that shows it; the caller rebuilds the rows.
+        void SetTickedOnly(bool tickedOnly)
+        {
+            TickedOnly = tickedOnly;
+            BTTickedOnly.Text = tickedOnly ? "Show all" : "Ticked only";
+            BTTickedOnly.BackgroundColor = tickedOnly ? Settings.AppColor : Settings.DarkColor;
+        }
+
         void GetSearchItems()
         {
             // Must come before the list is replaced, or the ticks of the rows now on screen would
             // be lost.
-            foreach (MultiSelectViewItem item in AssetViewItemList) Ticks[item.Index] = item.ImgSelected;
+            KeepShownTicks();
+            BuildRows();
+        }
+
+        // Builds the rows from Ticks, the search text and TickedOnly. The ticks of the rows on screen
+        // must already be in Ticks.
+        void BuildRows()
+        {
+            // With the last tick gone the ticked-only view would be empty, so the full view returns.
+            if (TickedOnly && !AnyTicked())
+                SetTickedOnly(false);
             AssetViewItemList = new List<MultiSelectViewItem>();
-            // Rebuilt on every keystroke, after the ticks of the rows shown are kept. The shared
-            // row-view list is reset here as well.
+            // Rebuilt on every keystroke and by the tick buttons. The shared row-view list is reset
+            // here as well.
             Settings.MultiSelectViewList = new List<MultiSelectView>();
             for (int i = 0; i < SelectionList.Count; i++)
             {
                 // The search text is upper-cased once per item; the name is upper-cased too, but
                 // the id is compared as stored, so an id with lowercase letters only matches
-                // through its name. Empty search text is contained in every name, so all items are
-                // shown.
+                // through its name. Empty search text is contained in every name, so all items
+                // match. The ticked-only view then drops the matches that are not ticked.
                 string SearchText = ESearch.Text.ToUpper();
                 string Name = SelectionList[i].Name.ToUpper();
                 string Id = SelectionList[i].Id;
-                if (Name.Contains(SearchText) || Id == SearchText)
+                bool matches = Name.Contains(SearchText) || Id == SearchText;
+                if (matches && (!TickedOnly || IsTicked(i)))
                 {
                     // Index is the item's position in SelectionList, which is the key used for
                     // Ticks and by the save.
